The run splitting tests check how many straights land in each run, but seldom which ones. A splitter that racks every other pipe would still pass the even split test, and the straight left out of a rack is never identified. Nothing covers the cases where grouping must not happen either: straights in line with open space between them, parallel straights when no rule is given, and a rack that already fits the overall width. Please pin down membership, rack position and these cases, and show that the even split does not depend on input order, so grouping mistakes fail a test.

The weakest spot is the even split test. It builds four straights named p0 to p3, 1.5 ft apart, and its only assertion is that the runs hold two straights each. That describes the shape of the result and says nothing about the content. Hangers are placed on the strength of who shares a rack, so a correct count with the wrong members is exactly the mistake worth catching.

Take a concrete wrong answer. If the splitter pairs p0 with p2 and p1 with p3, the counts are 2 and 2, and the present assertion passes. Once I compare the names, that answer reads "p0,p2" and "p1,p3" against the expected "p0,p1" and "p2,p3", and it fails. The midlines disagree too: the wrong pairs sit at Y 1.5 and 3, while neighbouring pairs sit at 0.75 and 3.75.

I keep the count assertion and put the others after it, because it states the equal size rule most plainly. For membership I sort the names inside each run and then sort the joined names across runs. Nothing in the test promises an order for the groups or for the straights in a group, and I do not want to invent such a promise while sharpening something else. The midlines get the same treatment: I sort the start Y values before comparing them.

The rack test has a milder form of the same gap. It finds the run with two straights, counts its parallel runs and checks that the rack starts at Y 0.75. That start value does help, but the remaining run is never looked at, so it could hold the wrong straight unnoticed. Naming near1 and near2 in the rack and far in the other run closes that. I also check the end of the rack line: the comment says the line runs midway between the outer runs, yet only its start is tested, and a line that drifts sideways along its length would pass today.

Then there are the cases where grouping has to hold back. Two straights on one line with 5 ft of open space between x=10 and x=15 should form two runs, since nothing joins them. A splitter that groups by direction and line alone would merge them. I choose a wide gap on purpose: a gap of a fraction of a foot could be argued to fall under some joining tolerance, and this test should not take a position on that.

The second such case is a missing rule. Two straights 1.5 ft apart are what the rack test groups, so passing them with null should leave each in its own run. Using the same spacing makes the rule the thing that decides, not the distance. In both of these tests I ask for a single straight per run and compare the sorted names, which covers the number of runs and their content in one assertion.

The third is the upper side of the even split. The existing case has a 4.5 ft span against a 3.5 ft overall width, so it must break. With a 10 ft overall width the same four straights fit, and they should stay one rack of four with its line at Y 2.25. Without this, a splitter that always halves its racks under EvenGroupSize looks correct. It also shows that the 2 ft horizontal offset applies between neighbours, because p0 and p3 are 4.5 ft apart and still belong together. I stay well clear of the exact limit, since pipe size may count towards the width and that is not what I want to settle here.

Input order matters for the even split as well. Cutting the list as it arrives and cutting it by position give the same groups while the straights come in sorted, so I run that test both ways round, with p0 first and with p3 first. Reversal does not rule out every order dependence, a shuffled list would be harsher, but it catches uneven treatment of the two ends and keeps the test readable. The expected values are identical in both directions.

Since the wide and the fitting rack use the same straights, I move their construction into one small helper with a flag for direction. The rules stay written out in each test, because the overall width is the point of the comparison and should be readable where it is used. A shared rule builder would save a few lines and hide that number. The header comment also needs to describe the added behaviour, since it serves as the summary of what these tests cover.

All of this only tightens what is asserted, and the calls to the splitter keep their present form. The expectations follow from the stated meaning of the rules, and I expect the splitter probably meets them already, but that still has to be checked by running the tests. If one fails, I would look at the splitter first, not relax the case.

@@ -3,7 +3,8 @@
  * through a coupling, form one run that ends at an elbow, and the piece past the elbow forms a
  * second run. Under a rack rule, parallel straights within the horizontal offset share one rack
  * run while a far one stays alone. An even split breaks a rack wider than the overall width into
- * equal groups.
+ * equal groups of neighbours and leaves a rack within that width whole. Straights with a gap
+ * between them, or side by side with no rule, each form a run of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
 {
     public class RunSplittingTests
     {
+        // p0 to p3 run along X, each 1.5 ft from the next in Y, so the outer two are 4.5 ft apart.
+        private static IEnumerable<IHangerSpaceable> FourParallels(bool reversed)
+        {
+            return Enumerable.Range(0, 4)
+                .Select(i => reversed ? 3 - i : i)
+                .Select(i => (IHangerSpaceable)Part.Straight("p" + i, 0, i * 1.5f, 20, i * 1.5f));
+        }
+
         [Fact]
         public void StraightsJoinedInLineFormOneRunAndAnElbowStartsAnother()
         {
@@ -49,6 +58,24 @@
         }
 
         [Fact]
+        public void StraightsWithAGapBetweenThemFormSeparateRuns()
+        {
+            // Both lie on one line, but no fitting fills the 5 ft from x=10 to x=15.
+            var runs = new HangerRunSplitter(null).GetRuns(new IHangerSpaceable[] { Part.Straight("left", 0, 0, 10, 0), Part.Straight("right", 15, 0, 25, 0) });
+
+            Assert.Equal(new[] { "left", "right" }, runs.Select(r => Assert.Single(r.Straights).Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ParallelStraightsStayApartWithoutARule()
+        {
+            // The same 1.5 ft spacing shares a rack run once a rack rule allows it.
+            var runs = new HangerRunSplitter(null).GetRuns(new IHangerSpaceable[] { Part.Straight("near1", 0, 0, 20, 0), Part.Straight("near2", 0, 1.5f, 20, 1.5f) });
+
+            Assert.Equal(new[] { "near1", "near2" }, runs.Select(r => Assert.Single(r.Straights).Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ParallelRunsWithinTheOffsetsShareOneRackRun()
         {
             var rule = new RackHanger_Settings
@@ -68,12 +95,17 @@
             Assert.Equal(2, runs.Count);
             var rack = (HangerRackRun)runs.Single(r => r.Straights.Count == 2);
             Assert.Equal(2, rack.ParallelRuns.Count);
-            // The rack's line runs midway between its outer runs.
+            Assert.Equal(new[] { "near1", "near2" }, rack.Straights.Select(x => x.Id).OrderBy(id => id));
+            Assert.Equal("far", Assert.Single(runs.Single(r => r != rack).Straights).Id);
+            // The rack's line runs midway between its outer runs, at both ends.
             Assert.Equal(0.75f, rack.StartCoord.Y, 3);
+            Assert.Equal(0.75f, rack.EndCoord.Y, 3);
         }
 
-        [Fact]
-        public void EvenSplitBreaksAWideRackIntoEqualGroups()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EvenSplitBreaksAWideRackIntoEqualGroups(bool reversed)
         {
             var rule = new RackHanger_Settings
             {
@@ -83,9 +115,30 @@
             };
             // Four straights 1.5 ft apart span 4.5 ft, more than the 3.5 ft overall width, so
             // EvenGroupSize makes two groups of two.
-            var runs = new HangerRunSplitter(rule).GetRuns(Enumerable.Range(0, 4).Select(i => (IHangerSpaceable)Part.Straight("p" + i, 0, i * 1.5f, 20, i * 1.5f)));
+            var runs = new HangerRunSplitter(rule).GetRuns(FourParallels(reversed));
 
             Assert.Equal(new[] { 2, 2 }, runs.Select(r => r.Straights.Count));
+            // Each group holds neighbours, whichever end of the rack comes first in the input.
+            Assert.Equal(new[] { "p0,p1", "p2,p3" }, runs.Select(r => string.Join(",", r.Straights.Select(x => x.Id).OrderBy(id => id))).OrderBy(ids => ids));
+            var midlines = runs.Select(r => r.StartCoord.Y).OrderBy(y => y).ToArray();
+            Assert.Equal(0.75f, midlines[0], 3);
+            Assert.Equal(3.75f, midlines[1], 3);
+        }
+
+        [Fact]
+        public void EvenSplitLeavesARackWithinTheOverallWidthWhole()
+        {
+            var rule = new RackHanger_Settings
+            {
+                MaxHorizontalOffset = new Length(2, LengthUnits.DecimalFeet),
+                MaxOverallWidth = new Length(10, LengthUnits.DecimalFeet),
+                ParallelRunsSplitType = ParallelRunGrouping_SplitType.EvenGroupSize,
+            };
+            // The 4.5 ft span fits, and the 2 ft offset applies between neighbours, not outer runs.
+            var rack = (HangerRackRun)Assert.Single(new HangerRunSplitter(rule).GetRuns(FourParallels(false)));
+
+            Assert.Equal(4, rack.ParallelRuns.Count);
+            Assert.Equal(2.25f, rack.StartCoord.Y, 3);
         }
     }
 }
